A VR button press and its release are treated as unrelated events. Pressing one UI element and releasing over another clicks the second and leaves the first without its pointer up. Every release also clicks into the scene through the UI, from all pointers.

Make them one gesture per controller. The pressed element always gets the pointer up, and is clicked only if still aimed at on release. Only the released pointer clicks the scene, when both ends are off the UI and it turned no more than an inspector-adjustable angle, ten degrees by default. Ignore releases without a press. Starting or stopping VR ends held presses without clicking.

The root of this is that the VR button entry points keep no memory between them. EventVrButtonDown sends a pointer down to whatever HoveredVrUiElement holds for that controller at that moment, and then forgets about it. EventVrButtonUp looks at HoveredVrUiElement afresh and sends both pointer up and click to whatever is there now. Nothing connects the two, so the code can't tell a deliberate click from a press that has wandered off.

Take controller 0 pressing while it hovers an element A, then sliding onto B before letting go. Under the present lines A gets pointer down, and B gets pointer up and then click, although B was never pressed. A never hears that the press ended, so a control that draws a pressed state can be left showing it. Sliding off into empty space is no better: the hovered slot is null, so no pointer up goes out at all.

The second half of the problem is the scene click. EventVrButtonUp ends with an unconditional call to RayClickVR, which sits outside the null check on the hovered element. A click on a UI element is therefore also a ray into the scene, and a project pin that happens to lie in line with the panel is clicked along with it. RayClickVR also loops over all of CurrentVRPointers, so with two controllers registered, releasing one clicks wherever the other is pointing.

I want a small record per pointer that lives from button down to button up. It needs the UI element that received the pointer down, whether the press began on the UI, and the direction of the pointer at that time. An array of these beside the hover arrays, indexed by the same controller ID, fits the way this class already holds its VR state. A null slot then means that the button is not held.

The flag for a press that began on the UI looks redundant next to the element reference, but it isn't. Unity objects compare equal to null once they are destroyed. If a menu destroys its button in response to pointer down, the reference alone would look like a press that started in empty space, and the release would fall through to the scene. With the separate flag, such a press simply ends with nothing further to send.

On release, a press that began on the UI sends pointer up to the element that was pressed, wherever the pointer is now. It sends click only if the hovered element is still that same one. In the A and B example, A now gets pointer down and pointer up, B gets neither pointer up nor click, and no ray goes into the scene. Pressing and releasing on A still gives down, up and click in that order. Sliding off A and coming back before release also clicks, because only the two ends are compared, and that is how pointer clicks usually work.

A press that began off the UI can only become a scene click, and only if the pointer is also off the UI on release. This gives the UI priority regardless of distance: a pin standing in front of a distant panel won't be clicked while the panel is hovered. I accept that, because the hover arrays store only the element and not how far away it is. Today both would react, which is precisely the double action I want to be rid of.

For the scene I also need some notion of having moved away. Requiring the same collider at both ends is the obvious counterpart to the UI rule, but it would be brittle. Preview geometry probably consists of several colliders, and a slight tremor of the hand could cross from one to the next within the same project. An angle between the pointer's direction at press and at release tolerates that and needs no extra raycast on button down.

I make the limit a public field called VrClickMaxAngle, in degrees, with a default of 10. With a press along (0, 0, 1) and a release turned by 4 degrees, 4 is within 10 and the ray is cast as it is today. With a turn of 25 degrees the present code casts the ray anyway, while the new code abandons the click. Setting the field to 180 switches the limit off, since Vector3.Angle never returns more than that. Only the turn counts, so someone who walks while holding the button isn't penalised.

RayClickVR should then take the index of the released pointer and cast a single ray. The far mask and the call to RayClick with the VR argument stay as they are. Character_XR_Free registers one controller and passes ID 0 for both button events, so for that caller the released pointer is the only pointer, and dropping the loop costs it nothing. With several pointers registered it stops the unreleased ones from clicking.

Starting and stopping VR need care as well. StopVR only clears CheckVR today, so a button held at that moment would keep its press record and a later release could act on stale hover. I want both StopVR and StartVR to send pointer up to any element still pressed and drop the records, without a click. The array starts out empty, so StopVR stays safe when StartVR has never run, and so does the first StartVR. A release that arrives afterwards finds no record and does nothing, as does any release whose press was never seen.

Handlers can call back into this class. A UI button that leaves VR on click would run StopVR in the middle of the release. For that reason the slot is cleared before any event goes out, and the hovered element is read into a local beforehand. Otherwise StopVR would find the same press again and send a second pointer up. On button down the record is stored before pointer down is sent, so a handler that stops VR right there still ends the press properly.

Two assumptions about the caller still have to be checked. EventVrButtonDown should fire once per press and not on every frame while the button is held, because each call replaces the record and its starting direction. StartVR should likewise run when VR begins and not continuously, as it now ends held presses. The present StartVR already replaces both hover arrays on each call, so continuous calls would probably have disturbed hovering before now.

Tests should pin down the event order for press and release on one element, and the A and B case with pointer up going to A and no click anywhere. They should check that a release over UI never reaches the scene, whichever side the press began on, and that a UI element destroyed while held doesn't turn into a scene click. For the scene, turns just inside and just beyond the limit are worth covering, along with two pointers where only the released one clicks. Finally, StopVR during a held press should give one pointer up, and the release that follows should give nothing.

@@ -3,8 +3,9 @@
  * and zoom from the right mouse button, the scroll wheel or a two-finger gesture and passes them
  * to OnDragZoomDelegate. It also tracks hover on project preview geometry. On a click it
  * dispatches by the hit object's layer to popups, section icons, project pins or previews. VR
- * pointers registered with StartVR are raycast against the UI layer to send pointer events, and
- * the static entry points all work through the WorldReference that Awake sets.
+ * pointers registered with StartVR are raycast against the UI layer to send pointer events. Each
+ * VR button press is followed until its release to decide whether it clicks a UI element, the
+ * scene or nothing. The static entry points all work through the WorldReference that Awake sets.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -56,6 +57,12 @@
         private float DragConversionTouch = 0.002f;
         private float ZoomConversionTouch = 0.001f;
         private float ZoomSpeedOffsetTouch;
+        /// <summary>
+        /// Largest turn in degrees between pressing and releasing a VR button that still counts as
+        /// a click into the scene. 180 accepts any turn.
+        /// </summary>
+        [Header("VR")]
+        public float VrClickMaxAngle = 10f;
         #endregion
 
         #region Event Distribution
@@ -86,6 +93,21 @@
         /// </summary>
         private GameObject[] HoveredVrUiElement;
         private GameObject[] HoveredVrUiElementOld;
+        /// <summary>
+        /// Describes one VR button press, from button down until button up.
+        /// </summary>
+        private class VrPress
+        {
+            public GameObject UiElement;
+            // Kept apart from UiElement, because an element destroyed while the button is held
+            // compares equal to null.
+            public bool StartedOnUi;
+            public Vector3 StartDirection;
+        }
+        /// <summary>
+        /// Holds one slot per VR pointer, which is null while that pointer's button is not held.
+        /// </summary>
+        private VrPress[] VrPresses = new VrPress[] { };
         #endregion
 
         #region Initialization
@@ -357,16 +379,60 @@
         }
 
         /// <summary>
-        /// Runs on button release and uses the far mask only, so VR clicks reach pins and preview
-        /// geometry but not icons.
-        /// </summary>
-        private void RayClickVR()
-        {
-            for (int i = 0; i < CurrentVRPointers.Length; i++)
-            {
-                Ray ray = new Ray(CurrentVRPointers[i].position, CurrentVRPointers[i].forward);
-                RaycastHit hitfar = RaycastFar(ray, LayerMaskFar);
-                RayClick(hitfar, true);
+        /// Casts a scene click from the released pointer. It uses the far mask only, so VR clicks
+        /// reach pins and preview geometry but not icons.
+        /// </summary>
+        private void RayClickVR(int pointerIndex)
+        {
+            Transform pointer = CurrentVRPointers[pointerIndex];
+            Ray ray = new Ray(pointer.position, pointer.forward);
+            RaycastHit hitfar = RaycastFar(ray, LayerMaskFar);
+            RayClick(hitfar, true);
+        }
+
+        /// <summary>
+        /// Ends the press of one pointer on button release and clicks the pressed UI element, the
+        /// scene or nothing. A release without a recorded press is ignored.
+        /// </summary>
+        private void FinishVrPress(int pointerIndex)
+        {
+            VrPress press = VrPresses[pointerIndex];
+            if (press == null) return;
+            GameObject hovered = HoveredVrUiElement[pointerIndex];
+            // Cleared before any event is sent, because a handler may stop or restart VR.
+            VrPresses[pointerIndex] = null;
+
+            if (press.StartedOnUi)
+            {
+                if (press.UiElement == null) return;
+                PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
+                ExecuteEvents.Execute(press.UiElement, pointerEventData, ExecuteEvents.pointerUpHandler);
+                if (hovered == press.UiElement)
+                {
+                    ExecuteEvents.Execute(press.UiElement, pointerEventData, ExecuteEvents.pointerClickHandler);
+                }
+                return;
+            }
+
+            // A press that began off the UI never clicks a UI element or the scene behind it.
+            if (hovered != null) return;
+            float angle = Vector3.Angle(press.StartDirection, CurrentVRPointers[pointerIndex].forward);
+            if (angle <= VrClickMaxAngle) RayClickVR(pointerIndex);
+        }
+
+        /// <summary>
+        /// Ends all held presses without a click, so no UI element is left in its pressed state.
+        /// </summary>
+        private void CancelVrPresses()
+        {
+            for (int i = 0; i < VrPresses.Length; i++)
+            {
+                VrPress press = VrPresses[i];
+                VrPresses[i] = null;
+                if (press != null && press.UiElement != null)
+                {
+                    ExecuteEvents.Execute(press.UiElement, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+                }
             }
         }
 
@@ -391,45 +457,50 @@
         }
 
         /// <summary>
-        /// Must be called before any VR button event. It sizes both hover arrays to the pointer
-        /// count, and the controller IDs passed to EventVrButtonDown or EventVrButtonUp index into
-        /// those arrays.
+        /// Must be called before any VR button event. It sizes the hover and press arrays to the
+        /// pointer count, and the controller IDs passed to EventVrButtonDown or EventVrButtonUp
+        /// index into those arrays. Presses still held are ended without a click.
         /// </summary>
         public static void StartVR(Transform[] vrPointers)
         {
+            WorldReference.CancelVrPresses();
             WorldReference.CurrentVRPointers = vrPointers;
             WorldReference.HoveredVrUiElement = new GameObject[vrPointers.Length];
             WorldReference.HoveredVrUiElementOld = new GameObject[vrPointers.Length];
+            WorldReference.VrPresses = new VrPress[vrPointers.Length];
             WorldReference.CheckVR = true;
         }
         public static void StopVR()
         {
             WorldReference.CheckVR = false;
+            WorldReference.CancelVrPresses();
         }
         #endregion
 
         #region VR Interface
         public static void EventVrButtonDown(int controllerID)
         {
-            if (WorldReference.HoveredVrUiElement[controllerID] != null)
+            GameObject hovered = WorldReference.HoveredVrUiElement[controllerID];
+            // Recorded before pointer down is sent, so a handler that stops VR also ends this press.
+            WorldReference.VrPresses[controllerID] = new VrPress
+            {
+                UiElement = hovered,
+                StartedOnUi = hovered != null,
+                StartDirection = WorldReference.CurrentVRPointers[controllerID].forward
+            };
+            if (hovered != null)
             {
                 PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
-                ExecuteEvents.Execute(WorldReference.HoveredVrUiElement[controllerID], pointerEventData, ExecuteEvents.pointerDownHandler);
-            }
-        }
-        /// <summary>
-        /// Sends pointer up and then click to the hovered UI element. It then casts a scene click
-        /// from every VR pointer, not only the released one.
+                ExecuteEvents.Execute(hovered, pointerEventData, ExecuteEvents.pointerDownHandler);
+            }
+        }
+        /// <summary>
+        /// Sends pointer up to the UI element that was pressed, and click if it is still hovered.
+        /// A press and release off the UI casts a scene click from the released pointer instead.
         /// </summary>
         public static void EventVrButtonUp(int controllerID)
         {
-            if (WorldReference.HoveredVrUiElement[controllerID] != null)
-            {
-                PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
-                ExecuteEvents.Execute(WorldReference.HoveredVrUiElement[controllerID], pointerEventData, ExecuteEvents.pointerUpHandler);
-                ExecuteEvents.Execute(WorldReference.HoveredVrUiElement[controllerID], pointerEventData, ExecuteEvents.pointerClickHandler);
-            }
-            WorldReference.RayClickVR();
+            WorldReference.FinishVrPress(controllerID);
         }
         #endregion
     }
